The equality check in PowerRequirementsOnDcLink spells out a separate negated test and early exit for each of the four power values, so a simple rule is buried in repetition. Make it read as one statement of what equal means, with identical results for every comparison.

Equals ends with four blocks of the same shape: each negates Compare.Double.IsEqual for one property, returns false if the values differ, and falls through to the next, until a final return true. The rule is only that all four powers match, but a reader has to invert four conditions to see it. The repetition is also a place for slips: a fifth value, or a pasted block with one property name left unchanged, would be easy to miss among the braces.

I want to return the conjunction of the four comparisons directly. Since && stops at the first false operand, the order ContinuousPower, MaxPower, RegenerativeContinuousPower, RegenerativeMaxPower is kept, and no comparison runs that would not run today. I keep Compare.Double.IsEqual rather than switching to plain ==, because that helper decides what counts as equal for these doubles and replacing it could change results. A loop over the values or a private helper method would add machinery for four fixed properties without making the rule clearer. The early return of true just above stays separate, as it answers a different question from the value comparison.

Take 8000, 12000, 0, 0 against 8000, 12000, 0, 500. Today the first three blocks pass and the fourth returns false, assuming the helper tells 0 and 500 apart, as it surely should. With the single expression, the first three operands are true, the fourth is false, and the result is false again. Two separate instances both holding 8000, 12000, 0, 0 reach return true now, and give true from the conjunction as well.

No signature changes, so LineModuleRequirementsUI, which derives from this class, needs no adjustment. A test should pin down that separate instances with the same four values are equal, and that a clear difference in any one value makes them unequal. That means one case per property, because a dropped or doubled operand is the realistic mistake in this form.

@@ -48,27 +48,10 @@
                 return true;
             }
 
-            if (!Compare.Double.IsEqual(ContinuousPower, other.ContinuousPower))
-            {
-                return false;
-            }
-
-            if (!Compare.Double.IsEqual(MaxPower, other.MaxPower))
-            {
-                return false;
-            }
-
-            if (!Compare.Double.IsEqual(RegenerativeContinuousPower, other.RegenerativeContinuousPower))
-            {
-                return false;
-            }
-
-            if (!Compare.Double.IsEqual(RegenerativeMaxPower, other.RegenerativeMaxPower))
-            {
-                return false;
-            }
-
-            return true;
+            return Compare.Double.IsEqual(ContinuousPower, other.ContinuousPower)
+                && Compare.Double.IsEqual(MaxPower, other.MaxPower)
+                && Compare.Double.IsEqual(RegenerativeContinuousPower, other.RegenerativeContinuousPower)
+                && Compare.Double.IsEqual(RegenerativeMaxPower, other.RegenerativeMaxPower);
         }
         
         public override int GetHashCode() =>
